Each level that has a player always starts it at the same place, at height 1 on the origin and looking along +z. Reaching a later part of Cena1 or Cena2, such as the stairs door or the exit, means walking there every time, which makes those spots slow to try out and to test. Building a level should optionally take a start position and a facing for the player's body. Callers that pass only the level name must get exactly today's scene. Asking for a player start in Nuclear or Menu, which have no player, should fail clearly rather than be ignored.

Today Build takes only the level name and dispatches to one builder per level. Cena1 and Cena2 each call BuildPlayer with no arguments. BuildPlayer creates the body with Obj("Player", V(0, 1, 0), ...) and never turns it, so every run starts at the same spot. The camera is a child at local y 0.4 and the spawn point and torch are children of the camera, so the whole rig follows wherever the body is put. That means moving and turning only the body is enough to start the player somewhere else.

I want Build to take two optional parameters, a nullable Vector3 for the body's position and a float yaw. Making them optional keeps the existing call Levels.Build(level) in Game compiling and behaving as it does now. I could have added a separate entry point or a per-level table of named starts. But a named table would only guess at which spots matter, and a raw position and yaw serve any spot. The yaw uses the same convention as Facing, which the file already uses for doors, so yaw 90 looks along +x.

Inside Build I fold the two values into one tuple, (at, yaw), and pass it to Cena1 and Cena2, which hand it to BuildPlayer. The default position moves out of BuildPlayer into a static PlayerStart field, so Build can write playerAt ?? PlayerStart and the usual start lives in one place. BuildPlayer applies Facing only when the yaw is not 0. With yaw 0 the body stays exactly as Obj leaves it, so I don't have to rely on Euler(0, 0, 0) being identical to the rotation a fresh object already has. Cena2's started list is still passed first and its Looping helper is untouched, so the returned action still starts the same sources in the same order.

Nuclear and Menu build no player. A start given there would otherwise be dropped silently, and a test that wanted a particular view would pass for the wrong reason. So Build throws an ArgumentException naming the level whenever playerAt has a value or playerYaw is not 0 for those two levels. Plain Build("Nuclear") and Build("Menu") never reach that throw. Names and the switch keep the same entries, so Game's check against Names is unaffected.

Two comments become false for a moved player and need rewording. BuildPlayer's note says the body stands at y 1 and the eye at 1.4, which now holds only at the usual start. Cena1's note says the jail door stands 3 units ahead of the player's start, which also now refers to the usual start. Both get that qualifier, and the first notes that Aim's level view of the height-1.4 things assumes a body at y 1.

Take Build("Cena1"). The body is at (0, 1, 0), unturned, with the eye at 1.4 and JailDoor 3 units ahead at z 3, the same as today. Now take Build("Cena1", V(10.5f, 1, 8), 90). The body stands at (10.5, 1, 8) and looks along +x, so the eye at height 1.4 is level with Stairs1Door at (12, 1.4, 8), 1.5 units ahead. That is the spot Aim would put the player at for that door, and the door's use side is -x. Build("Menu", V(0, 1, 0)) throws. Build("Cena2", playerYaw: 180) keeps the usual position but turns the player around.

Tests should pin down a few things. Build with only a name must give the player at (0, 1, 0) in both player levels. A given position and yaw must show up on the body's transform, and the camera and spawn point must follow as children. Nuclear and Menu must reject a start but accept a bare name. Cena2's returned action must still start the same looping sources.

Nothing else in the builders depends on where the player stands. SustoEscada, DoorScript and PlayerFollow hold the body's transform rather than a copied position, so they probably read its live position and work from any start. That still has to be checked in those scripts.

@@ -28,9 +28,20 @@
         /// </summary>
         public static readonly string[] Names = { "Nuclear", "Menu", "Cena1", "Cena2" };
 
-        /// <summary>Builds the level; what it returns starts the sounds that play on awake.</summary>
-        public static Action Build(string level)
-        {
+        /// <summary>Where the player's body stands when a level is built without a start.</summary>
+        static readonly Vector3 PlayerStart = V(0, 1, 0);
+
+        /// <summary>
+        /// Builds the level; what it returns starts the sounds that play on awake. A level with a
+        /// player can be entered elsewhere than its usual start: playerAt places the player's body
+        /// and playerYaw turns it, as Facing turns objects.
+        /// </summary>
+        public static Action Build(string level, Vector3? playerAt = null, float playerYaw = 0)
+        {
+            // Nuclear and Menu have no player, so a start given for them has nothing to place.
+            if ((playerAt != null || playerYaw != 0) && (level == "Nuclear" || level == "Menu"))
+                throw new ArgumentException(level + " has no player to place", nameof(playerAt));
+            var start = (at: playerAt ?? PlayerStart, yaw: playerYaw);
             // Only Cena2 adds to this list. For the other levels, the returned action does
             // nothing.
             var started = new List<Action>();
@@ -38,8 +49,8 @@
             {
                 case "Nuclear": Nuclear(); break;
                 case "Menu": Menu(); break;
-                case "Cena1": Cena1(); break;
-                case "Cena2": Cena2(started); break;
+                case "Cena1": Cena1(start); break;
+                case "Cena2": Cena2(started, start); break;
             }
             // Game calls this after the level is built and announced, and it runs the actions in
             // the order they were added.
@@ -178,7 +189,7 @@
             public GUITexture drop;
         }
 
-        static Player BuildPlayer()
+        static Player BuildPlayer((Vector3 at, float yaw) start)
         {
             var p = new Player();
             p.feedback = Obj("FeedbackText", V(0.5f, 0.2f, 0)).Add<GUIText>();
@@ -194,13 +205,15 @@
             // ads and slider commands then report it as not shown until a script turns it on.
             pause.SetActive(false);
 
-            p.body = Obj("Player", V(0, 1, 0), tag: "Player");
+            p.body = Obj("Player", start.at, tag: "Player");
+            // Yaw 0 leaves the body as Obj made it, looking along +z as at the usual start.
+            if (start.yaw != 0) p.body.Facing(start.yaw);
             p.body.Add<CharacterController>();
             var input = p.body.Add<FPSInputController>();
             var bodyLook = p.body.Add<touchLook>();
-            // The body stands at y 1 and the camera at local y 0.4, so the eye is at height 1.4.
-            // That is the height of most doors and the other things the player uses, which gives
-            // Aim a level view of them.
+            // At the usual start the body stands at y 1 and the camera at local y 0.4, so the eye
+            // is at height 1.4. That is the height of most doors and the other things the player
+            // uses, which gives Aim a level view of them from any start with the body at y 1.
             p.cam = Obj("Main Camera", V(0, 0.4f, 0), p.body.transform, "MainCamera");
             p.cam.Add<Camera>();
             p.cam.Anim(("Death", 3));
@@ -247,7 +260,7 @@
             return new[] { torch.transform, light.transform, fire.transform };
         }
 
-        static void Cena1()
+        static void Cena1((Vector3 at, float yaw) start)
         {
             // The tutorial overlay lies over the whole screen, so it takes a touch before anything under it.
             var tut = Obj("tut", V(0, 0, 0));
@@ -259,7 +272,7 @@
             // as tut.
             tut.SetActive(false);
 
-            var p = BuildPlayer();
+            var p = BuildPlayer(start);
             // Camera2 is a second, disabled camera.
             var camera2 = Obj("Camera2", V(14, 2, 8));
             camera2.Add<Camera>().enabled = false;
@@ -299,7 +312,7 @@
             g.torcha = Torch(p, false);
             g.ghost = ghost.transform;
 
-            // The jail door stands 3 units straight ahead of the player's start. Its default clip
+            // The jail door stands 3 units straight ahead of the player's usual start. Its default clip
             // is JailDoorBreaking, the first one added.
             var jail = Thing("JailDoor", "Coletavel", V(0, 1.4f, 3));
             jail.Anim(("JailDoorBreaking", 0.5f), ("JailDoorFalling", 1));
@@ -330,7 +343,7 @@
         /// <summary>
         /// Actions added to started run only after Game has announced the level.
         /// </summary>
-        static void Cena2(List<Action> started)
+        static void Cena2(List<Action> started, (Vector3 at, float yaw) start)
         {
             // A sound that loops from the level's start, as a source that plays on awake.
             void Looping(GameObject o, string clip)
@@ -344,7 +357,7 @@
                 started.Add(s.Play);
             }
 
-            var p = BuildPlayer();
+            var p = BuildPlayer(start);
             p.spawn.Audio("scream");
             var c = p.cam.Add<Cena2>();
             c.Body = p.body;
